The plug-in tests cover only the narrowest cases. The list round trip uses one category with one preloaded entry, so entry order, a false preload flag and a second category are never checked. After deleting the last entry, the test never confirms the category is empty or that the saved list reads back. Nothing checks that a renamed filter keeps its caption or that an empty file is rejected. The folder scan is never tried with an empty folder or a folder that mixes real and bad files. Repeated filter runs and partial undo are also untested. These cases should be pinned down.

The first test builds one `PSPluginEntry` with name "Invert", the built filter's path and `Preload` set to true. It stores it as the only item under "Colour", saves, and lets the manager's constructor read the list back. A save that dropped all but the first entry would pass. So would one that reordered entries, or wrote every preload flag as true. A second category would never be written, so one that vanished from the file would also go unnoticed. I want a round trip that can catch all of those.

For that I add a test that fills a collection with two categories. "Colour" holds two entries, the first preloaded and the second not. "Blur" holds one entry. I record `pc.ht.Count` before saving instead of hard-coding it, because loading a missing list probably seeds a "Default" category. The manager in the second test reads `ht["Default"]` with no list on disk, so the seeded default is likely. With the count taken from the collection itself, the test does not depend on that detail. I then load the file into a new `PSPluginCollection`, so nothing can carry over from the object that saved it. The checks cover the category count, both Colour entries in order with their names, the false preload flag, the second entry's path, and the single Blur entry.

The second entry needs a path, so I copy the built filter into the test's own temporary folder as "second.8bf". That keeps every path in the list pointing at a real filter. The header's claim that the built invert.8bf is the only real plug-in stays true, because copies are still that filter.

Building entries by setting three properties one at a time is wordy. I add a small static `Entry(name, path, preload)` helper next to `Dir` and use it in both list tests. The first test's four construction lines become one call with the same values ("Invert", `StandIn`, true), so every assertion there still checks the same thing.

The second test adds an empty entry to "Default", selects grid row 0, then calls the delete and save handlers. Its only check is that the saved XML contains a self-closing Default element. That shows the category was written empty, but it never checks the collection in memory. It also never checks that the file loads again. I add `Assert.Empty` on `manager.pc.ht["Default"]` right after the handler loop, and a second `Assert.Empty` on the Default list of a fresh collection loaded from the same file. If the reload dropped the empty category, the cast lookup would return null and `Assert.Empty` would throw, which still fails the test. An empty category that does not survive loading is exactly the bug the XML check alone would miss.

The caption test says the caption comes from the PiPL resource and not the file name. But the file it reads is named invert.8bf and the caption is "Invert", so the test cannot tell those two sources apart. A copy named "something else.8bf" that still reports "Invert" settles it. I also pass the renamed copy to `AddPSPluginEntry` and expect true. The existing test only ever shows the false result, for a text file.

The rejected file in the existing test contains text. A zero-length file is another plausible input, with no headers at all, and the loader should turn it away with the same log message instead of failing some other way. The existing test checks the log for "not a Photoshop filter plug-in". That message may already be there from an earlier run or from the other test, so it proves little for a new case. In the new test I delete the log before opening the main window, using the same `Replace('\\', '/')` path the existing test reads. Any message found afterwards then comes from this window's session. Opening the window might write its own preload failures, but it probably only appends, so the check stays sound. I delete before `FormDriver.Open` so the file is not held open. xunit runs tests within one class one after another, so the other caption test cannot race on the log.

The folder test copies one filter and expects `AddPSPluginDir` to return 1. It then finds the last menu item whose `Tag` is a `PSFilterRunner` under `menuItem47`, runs it once and undoes it. It never tries a folder with nothing in it. It also never shows that a rejected file in the folder stays out of both the count and the menu. The count is documented as the number of added entries, so a folder with invert.8bf and a text-filled bad.8bf should give 1. An empty folder should give 0.

Counting menu entries needs care. A freshly opened main window may already list filters preloaded from the application's own plug-in list. So I count runners before and after rather than expecting an absolute number. I move the menu walk into two helpers: `Runners(main)` counts every `PSFilterRunner` entry, and `LastRunner(main)` returns the last one, exactly as the existing inline loop chose it. The existing test now calls `LastRunner`, so its behaviour does not change. Like the existing test, the new one assumes the last runner is the inverting filter.

For the filter itself, the existing test reads only pixel (19, 19). An inversion that skipped the first rows or columns would pass. I add a check of pixel (0, 0) after the run and after the undo. Take the fill colour (10, 200, 30): today only the bottom-right corner must become (245, 55, 225). With the extra check, the top-left corner must become that value too, and both corners must return to (10, 200, 30) after undo.

The new folder test also runs the filter twice on a fresh panel. Inversion is its own inverse, so two runs should bring pixel (0, 0) back from (10, 200, 30) through (245, 55, 225) to (10, 200, 30). One undo should then restore the once-inverted (245, 55, 225), not the original. That shows each run is its own undo step. If both runs were merged into one step, or the second run skipped pushing undo state, the undo would land on (10, 200, 30) and the test would fail.

I considered making `StandIn` resolve against the test assembly's location instead of the current directory, as its comment warns. That is a setup question, though, and would touch every test's input. The gaps here are in what the tests check, not where they find the filter, so I leave the path alone.

The new tests use only calls the file already makes in the same way, plus standard library calls and xunit asserts: `File.Copy`, `File.WriteAllBytes`, `File.Exists`, `File.Delete`, `Path.GetDirectoryName`, `Assert.Empty` and `Assert.False`. No imports change. Each new test uses its own `Dir` name, so folders cannot collide between tests. No existing assertion is removed or loosened.

@@ -37,6 +37,40 @@
             return dir;
         }
 
+        /// <summary>
+        /// Builds a plug-in list entry with the given name, path and preload flag.
+        /// </summary>
+        static PSPluginEntry Entry(string name, string path, bool preload)
+        {
+            PSPluginEntry entry = new PSPluginEntry();
+            entry.Name = name;
+            entry.Path = path;
+            entry.Preload = preload;
+            return entry;
+        }
+
+        /// <summary>
+        /// Counts the filter entries under the plug-in menu, which holds one submenu per category.
+        /// </summary>
+        static int Runners(LanviroMain main)
+        {
+            int count = 0;
+            foreach (MenuItem mi in FormDriver.Get<MenuItem>(main, "menuItem47").MenuItems)
+                foreach (MenuItem sub in mi.MenuItems) if (sub.Tag is PSFilterRunner) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the last filter entry under the plug-in menu, or null when there is none.
+        /// </summary>
+        static MenuItem LastRunner(LanviroMain main)
+        {
+            MenuItem entry = null;
+            foreach (MenuItem mi in FormDriver.Get<MenuItem>(main, "menuItem47").MenuItems)
+                foreach (MenuItem sub in mi.MenuItems) entry = sub.Tag is PSFilterRunner ? sub : entry;
+            return entry;
+        }
+
         [Fact]
         public void ManagerListSavesAndOpensAgain()
         {
@@ -45,11 +79,7 @@
             // The list file does not exist yet, so this load starts from an empty folder before
             // the Colour category is set up by hand.
             pc.LoadPlugins(list);
-            PSPluginEntry entry = new PSPluginEntry();
-            entry.Name = "Invert";
-            entry.Path = StandIn;
-            entry.Preload = true;
-            pc.ht["Colour"] = new ArrayList(new object[] { entry });
+            pc.ht["Colour"] = new ArrayList(new object[] { Entry("Invert", StandIn, true) });
             pc.SavePlugins(list);
             // The manager's constructor reads the list back, which checks that the name, path and
             // preload flag all survive the save.
@@ -94,6 +124,35 @@
         }
 
         [Fact]
+        public void ListKeepsEveryCategoryWithItsEntriesInOrder()
+        {
+            string list = Path.Combine(Dir("order"), "plugin_list.xml");
+            string copy = Path.Combine(Path.GetDirectoryName(list), "second.8bf");
+            File.Copy(StandIn, copy);
+            PSPluginCollection pc = new PSPluginCollection();
+            pc.LoadPlugins(list);
+            pc.ht["Colour"] = new ArrayList(new object[] { Entry("Invert", StandIn, true), Entry("Second", copy, false) });
+            pc.ht["Blur"] = new ArrayList(new object[] { Entry("Third", copy, false) });
+            int categories = pc.ht.Count;
+            pc.SavePlugins(list);
+            // A fresh collection reads the file alone, so nothing can carry over from the one that
+            // saved it.
+            PSPluginCollection again = new PSPluginCollection();
+            again.LoadPlugins(list);
+            Assert.Equal(categories, again.ht.Count);
+            ArrayList colour = (ArrayList)again.ht["Colour"];
+            Assert.Equal(2, colour.Count);
+            Assert.Equal("Invert", ((PSPluginEntry)colour[0]).Name);
+            Assert.True(((PSPluginEntry)colour[0]).Preload);
+            Assert.Equal("Second", ((PSPluginEntry)colour[1]).Name);
+            Assert.False(((PSPluginEntry)colour[1]).Preload);
+            Assert.Equal(copy, ((PSPluginEntry)colour[1]).Path);
+            ArrayList blur = (ArrayList)again.ht["Blur"];
+            Assert.Equal(1, blur.Count);
+            Assert.Equal("Third", ((PSPluginEntry)blur[0]).Name);
+        }
+
+        [Fact]
         public void ManagerWorksFromNoListAndAfterDeletingTheLastEntry()
         {
             string list = Path.Combine(Dir("first"), "plugin_list.xml");
@@ -116,10 +175,15 @@
                     grid.Focus();
                     bar.Focus();
                 }
+                Assert.Empty((ArrayList)manager.pc.ht["Default"]);
                 // The saved XML must still hold the now-empty Default category as a self-closing
                 // element.
                 Assert.Contains("<category name=\"Default\" />", File.ReadAllText(list));
             }
+            // Opening the saved list again must still give a Default category with nothing in it.
+            PSPluginCollection reopened = new PSPluginCollection();
+            reopened.LoadPlugins(list);
+            Assert.Empty((ArrayList)reopened.ht["Default"]);
         }
 
         [Fact]
@@ -138,6 +202,29 @@
         }
 
         [Fact]
+        public void CaptionIgnoresTheFileNameAndEmptyFilesAreRejected()
+        {
+            string dir = Dir("renamed");
+            string renamed = Path.Combine(dir, "something else.8bf");
+            File.Copy(StandIn, renamed);
+            string empty = Path.Combine(dir, "empty.8bf");
+            File.WriteAllBytes(empty, new byte[0]);
+            // The log is cleared first so the rejection message can only come from this test.
+            string log = LanviroSetup.PluginLoadLogFileName.Replace('\\', '/');
+            if (File.Exists(log)) File.Delete(log);
+            using (LanviroMain main = FormDriver.Open())
+            {
+                // A renamed copy still reports the caption from its PiPL resource.
+                Assert.Equal("Invert", main.PSPluginGetPluginCaption(renamed));
+                Assert.True(main.AddPSPluginEntry(renamed));
+                // A zero-length file has no resources at all and must be turned away like any
+                // other file that is not a plug-in.
+                Assert.False(main.AddPSPluginEntry(empty));
+                Assert.Contains("not a Photoshop filter plug-in", File.ReadAllText(log));
+            }
+        }
+
+        [Fact]
         public void DirectoryFillsTheMenuAndAnEntryRunsUndoably()
         {
             string dir = Dir("dir");
@@ -146,16 +233,45 @@
             {
                 // One .8bf file in the folder gives a count of one added entry.
                 Assert.Equal(1, main.AddPSPluginDir(dir));
-                MenuItem entry = null;
-                foreach (MenuItem mi in FormDriver.Get<MenuItem>(main, "menuItem47").MenuItems)
-                    foreach (MenuItem sub in mi.MenuItems) entry = sub.Tag is PSFilterRunner ? sub : entry;
+                MenuItem entry = LastRunner(main);
                 PhotoPanel panel = main.NewPanel(FormDriver.Solid(20, 20, Color.FromArgb(10, 200, 30)), null);
                 entry.PerformClick();
-                // Inversion subtracts each channel from 255: (10, 200, 30) becomes (245, 55, 225),
-                // and undo must bring back the original colour.
+                // Inversion subtracts each channel from 255: (10, 200, 30) becomes (245, 55, 225)
+                // at both corners, and undo must bring back the original colour everywhere.
                 Assert.Equal(Color.FromArgb(245, 55, 225), panel.CurLayer.bmp.GetPixel(19, 19));
+                Assert.Equal(Color.FromArgb(245, 55, 225), panel.CurLayer.bmp.GetPixel(0, 0));
                 FormDriver.Click(main, "undoMI");
                 Assert.Equal(Color.FromArgb(10, 200, 30), panel.CurLayer.bmp.GetPixel(19, 19));
+                Assert.Equal(Color.FromArgb(10, 200, 30), panel.CurLayer.bmp.GetPixel(0, 0));
+            }
+        }
+
+        [Fact]
+        public void DirectoryAddsOnlyRealFiltersAndEachRunIsItsOwnUndoStep()
+        {
+            string empty = Dir("emptydir");
+            string dir = Dir("mixed");
+            File.Copy(StandIn, Path.Combine(dir, "invert.8bf"));
+            File.WriteAllText(Path.Combine(dir, "bad.8bf"), "no plug-in");
+            using (LanviroMain main = FormDriver.Open())
+            {
+                // Filters preloaded by the application may already be listed, so entries are
+                // counted relative to what the menu held at the start.
+                int before = Runners(main);
+                Assert.Equal(0, main.AddPSPluginDir(empty));
+                Assert.Equal(before, Runners(main));
+                // Only the real filter counts; the bad file is rejected and adds no menu entry.
+                Assert.Equal(1, main.AddPSPluginDir(dir));
+                Assert.Equal(before + 1, Runners(main));
+                PhotoPanel panel = main.NewPanel(FormDriver.Solid(20, 20, Color.FromArgb(10, 200, 30)), null);
+                MenuItem entry = LastRunner(main);
+                entry.PerformClick();
+                entry.PerformClick();
+                // Inverting twice gives back the first colour, and one undo step returns to the
+                // once-inverted colour rather than the original.
+                Assert.Equal(Color.FromArgb(10, 200, 30), panel.CurLayer.bmp.GetPixel(0, 0));
+                FormDriver.Click(main, "undoMI");
+                Assert.Equal(Color.FromArgb(245, 55, 225), panel.CurLayer.bmp.GetPixel(0, 0));
             }
         }
     }
